NilFilteringXmlWriter can only deal with a nil element by dropping it entirely, so the receiving server cannot tell "set to nothing" from "not mentioned". A nil attribute that follows another attribute still reaches the output.

Let whoever creates the writer choose to keep such elements. In that mode only the nil attribute disappears, wherever it stands among the attributes, and the element's other attributes and content are written as usual. A nil attribute's value must be written as a string there; anything else should fail clearly. Existing construction must keep today's behaviour.

The writer holds each start tag back and decides its fate when the first attribute arrives. If that attribute is called nil and either its namespace starts with the W3C address or its prefix is xsi, the held tag is replaced by the NIL_ELEMENT marker. From then on the element is discarded, up to its end tag as the header comment puts it. There is one constructor, taking only the wrapped writer, so nobody can ask for anything else.

That is a sensible default for a server that dislikes the attribute, but it throws away information. An element that is absent commonly means "leave this alone", while an element that is present and empty can mean "clear this". Once the whole element is gone, the caller has no way to express the second meaning through this class, even though the only thing the server objects to is the attribute.

The present rule also has a positional limit, which its own comment admits: only a nil attribute met while the tag is still held is caught. Dropping an element depends on its start tag not having been sent yet. Leaving out just an attribute has no such dependence, so a mode that keeps elements can recognise nil in any position, and it should, since otherwise the disliked attribute still slips through.

So I add a choice made at construction, as a small public enum with Omit and WriteEmpty. I prefer that to a boolean because a bare true at a call site says nothing about which way round it goes. The existing one-argument constructor stays and delegates with Omit. CloudXmlSerializableHttpMessageConverter builds the writer with just the XML writer, so that call compiles as before and keeps dropping nil elements.

The state for the new mode is a single flag, _inNilAttribute, raised when a nil attribute starts and lowered when it ends. I considered a second marker object beside NIL_ELEMENT, but that marker takes the place of the held tag, and here the tag's prefix, name and namespace are still needed. A flag beside the held tag keeps both facts. It also works when the tag has already been written because another attribute came first.

Take a Name element whose only attribute is xsi:nil with the value true. Today Name is held, the attribute turns it into the marker, the text true is discarded, and nothing is written for the element. With WriteEmpty, the attribute start raises the flag and returns while Name stays held, the text is discarded because of the flag, and the attribute end lowers it. Ending the element then writes Name with no attribute and no content.

Now take Name with kind="a" followed by xsi:nil="true". Today kind arrives first and causes the tag to be written, so when nil arrives there is no held tag and it goes straight to the wrapped writer. With WriteEmpty, kind is written the same way, but nil is still recognised, because the check runs before anything looks at the held tag. The result is Name with kind="a" and nothing else. In the opposite order, today's code drops the element, while the new mode again gives Name with kind="a".

A value of false deserves a thought too. Today xsi:nil="false" on an element whose text is x loses the x, because the decision is taken before the value is known. In the new mode I do not need to read the value: the attribute goes, the element and its x remain, which is right for false, and for true there should be no content to begin with. I leave the default's treatment of false alone, since changing it would alter what present callers send.

The namespace test should exist only once, so I move it into a helper, IsSchemaInstance, used by both modes. There is a wrinkle: the present expression calls StartsWith on ns directly, so an unqualified nil attribute with a null namespace throws while a tag is held. The new mode looks at every attribute, so it passes an empty string instead of null, and an ordinary attribute that happens to be called nil goes through. The default hands over ns exactly as it arrives, and so behaves as it does now.

For the same reason the new mode has its own short block at the top of WriteStartAttribute rather than being threaded through the existing branches. It either swallows the attribute or writes the held tag and forwards the attribute. When no tag is held, FlushCurrentElementStart does nothing, so one path covers first and later attributes, and the marker is never set in this mode.

WriteState needs care as well. While a tag is held and the wrapped writer is not in an attribute, it reports Element. In the middle of a left-out attribute that would be misleading, since the caller has started one and not yet ended it. I therefore report Attribute while the flag is up, and the existing logic applies again as soon as the attribute ends.

The awkward case is a value written by something other than WriteString. With the flag up, a call that flushes the held tag and forwards its data would put the attribute's value into the element as text, silently. Every such call goes through FlushCurrentElementStart first, so I make that method throw an InvalidOperationException with a plain message while a nil attribute is open. The same check catches a caller who forgets to end the attribute. Guarding each content method separately would repeat the condition many times for little gain, because a serializer most likely writes this attribute with a string value. The default mode is no more lenient: flushing the marker hands null names to the wrapped writer, which probably rejects them.

Several comments must move with the behaviour. The header describes dropping as the only outcome, the comment on WriteStartAttribute says later attributes always go straight through, and the ones on WriteString, WriteState and FlushCurrentElementStart each miss the new case. I word them so that it is clear which statements belong to which mode.

Tests should pin both modes side by side. With the one-argument constructor, a nil-only element leaves no output and a nil attribute after kind still passes through. With WriteEmpty, they should cover nil alone, nil before and after another attribute, nil="false" with text, an unqualified nil attribute that survives, and a sibling written after a nil element, to show that the flag does not linger. One more should check that WriteState is Attribute between the start and end of a left-out attribute, and another that writing its value with WriteRaw throws instead of leaking text.

@@ -4,7 +4,8 @@
  * namespace or with the xsi prefix, the held tag is swapped for a shared marker. The whole
  * element, with its attributes and text, is then dropped up to its end tag, so it never appears in
  * the output. Any other content call first writes the held tag, keeping the wrapped writer's
- * order.
+ * order. All this is the default; with NilElementHandling.WriteEmpty no element is dropped, and
+ * only the nil attribute is left out, wherever it stands among the attributes.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,25 @@
 
 namespace EvteTo.VimAutomation.Cloud.Shared
 {
+   /// <summary>
+   /// What NilFilteringXmlWriter does with an element that carries a nil attribute.
+   /// </summary>
+   public enum NilElementHandling
+   {
+      /// <summary>
+      /// Drops the whole element. Only a nil attribute that comes first on its element is
+      /// recognised.
+      /// </summary>
+      Omit,
+
+      /// <summary>
+      /// Leaves out only the nil attribute, in any position, and keeps the element with its other
+      /// attributes and content. An element that is really nil has no content, so it comes out
+      /// empty.
+      /// </summary>
+      WriteEmpty
+   }
+
    /// <summary>
    /// This is a custom XmlWriter that ommit writing any "xsi:nil" attributes in order to work against
    /// servers that does not like this attribute. <see cref="http://www.w3.org/TR/xmlschema-0/#xsi_nil"/>
@@ -37,9 +57,32 @@
       /// </summary>
       private static readonly DelayedWriteItem NIL_ELEMENT = new DelayedWriteItem();
 
+      /// <summary>
+      /// Fixed at construction, so one document never mixes the two ways of handling nil.
+      /// </summary>
+      private readonly NilElementHandling _nilHandling;
+
+      /// <summary>
+      /// True between the start and the end of a nil attribute that is being left out; only ever
+      /// set with NilElementHandling.WriteEmpty.
+      /// </summary>
+      private bool _inNilAttribute;
+
+      /// <summary>
+      /// Creates a writer that drops nil elements entirely.
+      /// </summary>
       public NilFilteringXmlWriter(XmlWriter underlyingWriter)
+         : this(underlyingWriter, NilElementHandling.Omit)
+      {
+      }
+
+      /// <summary>
+      /// Creates a writer that treats nil elements in the given way.
+      /// </summary>
+      public NilFilteringXmlWriter(XmlWriter underlyingWriter, NilElementHandling nilHandling)
       {
          this._underlyingWriter = underlyingWriter;
+         this._nilHandling = nilHandling;
       }
 
       public void Dispose()
@@ -106,11 +149,26 @@
       }
 
       /// <summary>
-      /// With no held tag, the attribute goes straight through; this is the case for every
-      /// attribute after the first, because the first one flushes the tag.
+      /// With WriteEmpty, every attribute is checked and only a nil one is left out. With Omit and
+      /// no held tag, the attribute goes straight through; this is the case for every attribute
+      /// after the first, because the first one flushes the tag.
       /// </summary>
       public override void WriteStartAttribute(string prefix, string localName, string ns)
       {
+         if (_nilHandling == NilElementHandling.WriteEmpty)
+         {
+            // The namespace is null for an unqualified attribute, which is not an xsi:nil.
+            if ("nil" == localName && IsSchemaInstance(prefix, ns ?? string.Empty))
+            {
+               // A tag that is still held stays held; it is needed for the kept element.
+               _inNilAttribute = true;
+               return;
+            }
+            FlushCurrentElementStart();
+            _underlyingWriter.WriteStartAttribute(prefix, localName, ns);
+            return;
+         }
+
          if (null == _startedElement)
          {
             _underlyingWriter.WriteStartAttribute(prefix, localName, ns);
@@ -127,7 +185,7 @@
                // dropped in WriteString, both ends are swallowed, and nothing is written.
                if ("nil" == localName)
                {
-                  if(ns.StartsWith("http://www.w3.org") || "xsi" == prefix)
+                  if (IsSchemaInstance(prefix, ns))
                   {
                      _startedElement = NIL_ELEMENT;
                      return;                         
@@ -143,6 +201,11 @@
 
       public override void WriteEndAttribute()
       {
+         if (_inNilAttribute)
+         {
+            _inNilAttribute = false;
+            return;
+         }
          if(ReferenceEquals(_startedElement, NIL_ELEMENT))
          {
             return;
@@ -152,12 +215,17 @@
 
       /// <summary>
       /// Reports Element while a tag is held, because the wrapped writer's own state does not
-      /// include that tag yet and callers must still be able to add attributes.
+      /// include that tag yet and callers must still be able to add attributes. Inside a left-out
+      /// nil attribute it reports Attribute, as the caller has not ended that attribute yet.
       /// </summary>
       public override WriteState WriteState
       {
          get
          {
+            if (_inNilAttribute)
+            {
+               return WriteState.Attribute;
+            }
             if (_startedElement != null && _underlyingWriter.WriteState != WriteState.Attribute)
             {
                return WriteState.Element;
@@ -167,11 +235,12 @@
       }
 
       /// <summary>
-      /// Text inside a skipped element, including the nil attribute's own value, is discarded.
+      /// Text inside a skipped element, including the nil attribute's own value, is discarded; so
+      /// is the value of a nil attribute left out of a kept element.
       /// </summary>
       public override void WriteString(string text)
       {
-         if (ReferenceEquals(_startedElement, NIL_ELEMENT))
+         if (_inNilAttribute || ReferenceEquals(_startedElement, NIL_ELEMENT))
          {
             return;
          }
@@ -395,11 +464,25 @@
       }
 
       /// <summary>
+      /// Tells whether an attribute named nil is the schema one, by its namespace or its prefix.
+      /// </summary>
+      private static bool IsSchemaInstance(string prefix, string ns)
+      {
+         return ns.StartsWith("http://www.w3.org") || "xsi" == prefix;
+      }
+
+      /// <summary>
       /// Writes the held start tag to the wrapped writer and clears it; does nothing when no tag is
-      /// held.
+      /// held. Throws inside a left-out nil attribute, whose value would otherwise end up as
+      /// element content.
       /// </summary>
       private void FlushCurrentElementStart()
       {
+         if (_inNilAttribute)
+         {
+            throw new InvalidOperationException(
+               "The value of a nil attribute must be written with WriteString, and the attribute must be ended before anything else is written.");
+         }
          if (_startedElement != null)
          {
             _underlyingWriter.WriteStartElement(_startedElement.Prefix, _startedElement.LocalName,
